Skinned text that contains rich text markup is cased as if the tags were words. An all-caps skin rewrites the tags along with the label, and a first-capital skin leaves a label that starts with a tag with no capital at all. Casing should apply only to what the player reads. The standard Unity UI tags, written in lower case as usual, should come through exactly as authored, attributes included, and the first capital should land on the first character after any leading tags. Labels without markup, stray angle brackets and Text components with rich text switched off should be cased as they are today.

The casing branches work on the raw string. All caps is prevText.ToUpper(), all lower is prevText.ToLower(), and first capital lowercases everything and then raises prevText[0]. None of them knows that a UI Text string can carry markup, so a tag is treated as ordinary letters.

The first-capital case is the clearest failure. Take "<b>play now</b>". Lowercasing changes nothing, and then char.ToUpper is applied to '<', which has no upper case, so the result is still "<b>play now</b>". The skin asks for a capital and the player sees none. The result I want is "<b>Play now</b>".

All caps goes wrong differently. "<color=red>stop</color> now" becomes "<COLOR=RED>STOP</COLOR> NOW" today. I don't want to depend on how tolerant the text renderer is about upper-case tag names or colour values, and there is a culture trap too: ToUpper follows the current culture, so under Turkish rules the i in a size or italic tag turns into a dotted capital, which is no longer the same name under any ordinary comparison. With tags copied through, the output is "<color=red>STOP</color> NOW".

The fix belongs in the casing itself rather than with whoever sets the text. Popup code calls UpdateTextStyle to have the style put on a label, and it would be a poor deal if each such caller had to strip its markup first and put it back afterwards. So I keep the three branches and give them a casing helper that walks the string, copies recognised tags verbatim and changes the case of everything else.

The main question is what counts as a tag. Skipping everything between '<' and '>' would be the shortest rule, but it would leave part of a label such as "hp < 10 or mp > 5" uncased, which works today. I prefer a short list of the names Unity UI text understands: b, i, size, color, material and quad. A tag is an opening bracket, an optional slash, one of those names ended by '>', '=' or a space, and a closing bracket further on. In the hp example the name comes out empty, because a space follows the bracket directly, so the text is cased normally.

The space has to be among the characters that end a name because quad takes its attributes after one. That does mean prose like "<b and c>" is taken for a bold tag and kept as written. I accept that; it is a rare thing to put in a label, and a stricter grammar for each tag would cost more than it gives.

Name matching is deliberately exact, so only lower-case tags are protected. The component runs in edit mode, and the all-caps branch returns upper-case tags today, so saved text with "<B>" in it is probably possible. If I matched without regard to case, an all-lower skin would keep "<B>" where it now produces "<b>". With exact matching, "<B>PLAY</B>" under all lower still becomes "<b>play</b>". First capital does even better: the lowercasing runs first, the tag is then recognised, and the result is "<b>Play</b>".

For first capital I skip any run of leading tags and raise the character that follows. I don't search for the first letter, since that would alter labels with no markup: a string that begins with a space or a quotation mark keeps its lower-case first word today, and it should go on doing so. The old length test is no longer needed, because Substring(first + 1) is simply empty when the raised character is the last one. An empty string, or one made up only of tags, comes back as it is.

A Text component can have rich text turned off, in which case the brackets are shown literally and are part of what the player reads. The tag check therefore asks _text.supportRichText and reports no tag when it is false. Keeping that test in the one method both helpers use means the whole-string casing and the first capital cannot disagree. Strings with no '<' at all still go through the plain ToUpper and ToLower calls, which covers most labels and keeps their results the same.

One visible difference is worth stating: attributes are no longer lowercased either. "<color=Red>" under an all-lower skin becomes "<color=red>" today and will stay "<color=Red>". That follows from leaving markup as authored, and it seems the right side to err on, since the author chose that spelling.

Localize is a neighbouring concern. Each branch also sets PrimaryTermModifier so that translated strings arrive in the matching case, and I leave that alone. How Localize treats tags when it applies the modifier is its own affair, and a translated label with markup still has to be checked in the game. What this component writes itself will be right, but a string Localize has already upper-cased would reach it with upper-case tags, which the exact matching then treats as words.

A test should pin the two examples above, plus all lower on "<color=#FFAA00>Go</color>", which should give "<color=#FFAA00>go</color>". It should include nested leading tags, where "<b><i>go</i></b>" becomes "<b><i>Go</i></b>" under first capital, and an unclosed "<b go", which has no closing bracket and so becomes "<B GO" under all caps. It should also run a tagged string with supportRichText off and expect the plain casing, and apply each style twice to confirm that the second pass changes nothing, because a skin change runs over text that is already styled.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,6 +34,16 @@
     Text _text;
     SkinManager.TextStyle _textStyle;
 
+    /// <summary>
+    /// Rich text tags that keep their case when a font style is applied.
+    /// </summary>
+    static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
+
+    /// <summary>
+    /// Characters that can follow the name of a rich text tag.
+    /// </summary>
+    static readonly char[] TagNameEnds = { '>', '=', ' ' };
+
     void Awake()
     {
         _text = GetComponent<Text>();
@@ -94,7 +105,7 @@
 
         if (style == SkinManager.FontStyle.AllCaps)
         {
-            text = prevText.ToUpper();
+            text = ChangeCase(prevText, true);
             if (term != null && term.PrimaryTermModifier != Localize.TermModification.ToUpper)
             {
                 term.PrimaryTermModifier = Localize.TermModification.ToUpper;
@@ -102,7 +113,7 @@
         }
         else if (style == SkinManager.FontStyle.AllLower)
         {
-            text = prevText.ToLower();
+            text = ChangeCase(prevText, false);
             if (term != null && term.PrimaryTermModifier != Localize.TermModification.ToLower)
             {
                 term.PrimaryTermModifier = Localize.TermModification.ToLower;
@@ -110,24 +121,82 @@
         }
         else if (style == SkinManager.FontStyle.FirstCapital)
         {
-            prevText = prevText.ToLower();
-            if (prevText.Length > 1)
-            {
-                prevText = char.ToUpper(prevText[0]) + prevText.Substring(1);
+            text = CapitalizeFirst(ChangeCase(prevText, false));
+
+            if (term != null && term.PrimaryTermModifier != Localize.TermModification.ToUpperFirst)
+            {
+                term.PrimaryTermModifier = Localize.TermModification.ToUpperFirst;
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Changes the case of the text but leaves its rich text tags as they are.
+    /// </summary>
+    private string ChangeCase(string text, bool toUpper)
+    {
+        if (text.IndexOf('<') < 0)
+        {
+            return toUpper ? text.ToUpper() : text.ToLower();
+        }
+
+        var result = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int tagLength = GetTagLength(text, i);
+            if (tagLength > 0)
+            {
+                result.Append(text, i, tagLength);
+                i += tagLength;
             }
             else
             {
-                prevText = prevText.ToUpper();
-            }
-            text = prevText;
-
-            if (term != null && term.PrimaryTermModifier != Localize.TermModification.ToUpperFirst)
-            {
-                term.PrimaryTermModifier = Localize.TermModification.ToUpperFirst;
-            }
-        }
-
-        return text;
+                result.Append(toUpper ? char.ToUpper(text[i]) : char.ToLower(text[i]));
+                i++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Capitalizes the first character that follows any leading rich text tags.
+    /// </summary>
+    private string CapitalizeFirst(string text)
+    {
+        int first = 0;
+        int tagLength;
+        while (first < text.Length && (tagLength = GetTagLength(text, first)) > 0)
+        {
+            first += tagLength;
+        }
+        if (first == text.Length)
+        {
+            return text;
+        }
+        return text.Substring(0, first) + char.ToUpper(text[first]) + text.Substring(first + 1);
+    }
+
+    /// <summary>
+    /// Returns the length of the rich text tag that starts at the index, or 0 if there is none.
+    /// </summary>
+    private int GetTagLength(string text, int index)
+    {
+        if (!_text.supportRichText || text[index] != '<')
+        {
+            return 0;
+        }
+        int end = text.IndexOf('>', index);
+        if (end < 0)
+        {
+            return 0;
+        }
+        int nameStart = text[index + 1] == '/' ? index + 2 : index + 1;
+        int nameEnd = text.IndexOfAny(TagNameEnds, nameStart);
+        string tagName = text.Substring(nameStart, nameEnd - nameStart);
+        return Array.IndexOf(RichTextTags, tagName) >= 0 ? end - index + 1 : 0;
     }
 
     void OnDestroy()
